A navigation item's colours, font and text placement are fixed inside the control, so a screen that wants a different palette or typeface cannot restyle it. Changing Enable also does not repaint the item. It keeps looking enabled or disabled until something else forces a repaint, and a stale hover look can survive being disabled. Items should expose their normal, hover, selected and text colours, font and left text offset so they can be adjusted and reset to the stock look. Enable changes should show immediately. Untouched items must look exactly as they do now.

Today the item's look is baked in three ways. Three colour fields, `_backcolor`, `_hovercolor` and `_selectcolor`, are initialised from hex strings and nothing outside the class can reach them. The text brushes are the fixed `Brushes.White` and `Brushes.Gray`. The font is built fresh on every paint as "微软雅黑" at 13 points. On top of that, the same hex strings appear again in the constructor, in `item_Click` and in `SetUnSelect`, which all assign `BackColor` directly. Even if the fields could be changed, those three places would keep pushing the old colours into `BackColor`.

The paint routine has four branches that differ only in fill colour and text brush, each with its own `FillRectangle` and `DrawString`. Every branch repeats the hard-coded x offset `0x2d`, so any configurable value would need to be threaded through four copies.

The `Enable` setter just stores `_isEnable`. The field comment says so openly: the look changes only on the next repaint. The program's main form assigns `item.Enable = model2.IsEnable` on items it fills in, so whenever that flag changes on a visible item, the gray-versus-white text and hover behaviour are out of step with the state. There is also a hover leak. `OnMouseLeave` only clears `isHover` when the item is enabled. If an item is disabled while hovered and enabled again later, it still has `isHover` true and paints in the hover colour with no mouse over it.

My plan is an appearance surface on the item itself. It gets public properties for the normal fill, hover fill, selected fill, normal text colour, disabled text colour, font and left text offset. Each setter stores the value and invalidates. The stock values move into static readonly and const defaults: the fills `#3d4c5e`, `#ff8400` and `#2282bf`, text colours white and gray, an indent of 45 (still written `0x2d`), and the font name and 13-point size. Both the fields and a reset method read those defaults, so the stock look is defined in one place. I avoid names like `DefaultBackColor` and `DefaultFont` because `Control` already has static members with those names, and shadowing them would be confusing. The new names carry an `Item` or more specific prefix.

I considered reusing `Control.BackColor`, `ForeColor` and `Font` instead of adding properties. The control already uses `BackColor` as a side channel that the mouse handlers flip between hover and normal, and the paint routine ignores it entirely. Binding the fill to `BackColor` would make the normal colour depend on whichever state last wrote it. `ForeColor` and `Font` are ambient properties inherited from the parent, so the item's look would quietly change with whatever container it sits in. That would break the promise that untouched items look the same. Separate properties keep today's defaults fixed.

The font gets an ownership rule. The lazily created default font belongs to the item, is reused across paints and is disposed in `Dispose(bool)` when disposing. A font supplied through the property belongs to the caller and is never disposed here, since the caller may share it across many items. Setting the property back to null returns to the default. This also removes the allocation of a new `Font` on every repaint. The paint routine no longer disposes the font, and the comment that described per-paint creation and disposal has to be rewritten. Likewise the `Dispose` comment has to mention the font now.

The paint routine collapses into one decision and one drawing step. The same precedence chain (disabled, then selected, then hover, then normal) picks a fill and a text colour. Then one `SolidBrush` fills the display rectangle and another draws the text at `_textIndent`. The vertical centring expression stays exactly as it is. I measure with `graphics`, which is the same object as `e.Graphics`. Drawing with a `SolidBrush` of `Color.White` gives the same pixels as `Brushes.White`, so the default output is unchanged.

Take a default enabled, unselected, non-hovered item 50 pixels high whose text measures 24 pixels high. Currently it fills with `#3d4c5e` and draws white text at (45, 13), since (50 − 24) / 2 is 13. With the new code the fill comes from `_backcolor`, which defaults to `#3d4c5e`; the text colour from `_textcolor`, which defaults to white; and x from `_textIndent`, which defaults to 45. So the item again draws at (45, 13) with the same colours. Now set `TextIndent` to 20 and `ItemBackColor` to a dark gray. The same item fills gray and draws at (20, 13), and `SetUnSelect` and mouse-leave now restore that gray rather than `#3d4c5e`.

The three places that wrote literal colours into `BackColor` change to use the fields. The constructor uses `_backcolor`, `item_Click` uses `_selectcolor`, and `SetUnSelect` uses `_backcolor`. With defaults these are the same values as before. The colour setters also keep `BackColor` consistent with the current state: the normal colour updates it when the item is neither selected nor hovered, the hover colour when hovered, and the selected colour when selected. This way the mouse handlers and the paint agree.

For `Enable`, the setter returns early when the value does not change, so repeated assignments cost nothing. On a real change it stores the flag and invalidates. When disabling, it also clears `isHover` and, unless the item is selected, restores `BackColor` to the normal colour, since a disabled item no longer receives the leave event that would do that. The comment on `_isEnable` changes to say that the setter repaints on change and that disabled text uses the configurable disabled colour.

`TextIndent` rejects negative values with `ArgumentOutOfRangeException`, because a negative indent would start the text outside the control. There is no upper bound. A large indent simply clips the text, which is the caller's choice. A reset method puts every appearance value back to its default, drops any caller font without disposing it, and re-derives `BackColor` from the current state. This gives screens a single way back to the stock look.

Some things deliberately stay the same. `IsSelected`, `ItemClick`, the click ordering (selection set, then handlers, then the owner's `ItemIndex` written), the 50-pixel height, the default caption, and the hover and leave handlers all keep their current behaviour. Existing callers only set `Text`, `Id`, `Enable`, `key` and `ItemIndex` and construct items through the collection with an owner group, so all of that keeps compiling and behaving as before. The one visible difference for them is that toggling `Enable` on a shown item now repaints it at once.

A test should pin down several points. A fresh item's properties equal the old constants. The paint chooses `_disabledtextcolor` when disabled regardless of selection. Disabling a hovered item clears the hover state, so re-enabling it paints the normal colour. Setting `ItemFont` to a caller font and then disposing the item leaves that font usable. `TextIndent = -1` throws. After the reset method, every property reads back its default.

@@ -23,14 +23,33 @@
         private bool _isSlelected = false;
         private string _text = null;
         /// <summary>
-        /// Starts false, so a new item draws gray text and ignores clicks and hover until Enable is
-        /// set true; the setter does not invalidate, so the look changes only on the next repaint.
+        /// Starts false, so a new item draws in the disabled text color and ignores clicks and hover
+        /// until Enable is set true; the setter repaints the item whenever the value changes.
         /// </summary>
         private bool _isEnable = false;
         private Keys _key;
-        private Color _backcolor = ColorTranslator.FromHtml("#3d4c5e");
-        private Color _hovercolor = ColorTranslator.FromHtml("#ff8400");
-        private Color _selectcolor = ColorTranslator.FromHtml("#2282bf");
+        private static readonly Color DefaultItemBackColor = ColorTranslator.FromHtml("#3d4c5e");
+        private static readonly Color DefaultHoverColor = ColorTranslator.FromHtml("#ff8400");
+        private static readonly Color DefaultSelectColor = ColorTranslator.FromHtml("#2282bf");
+        private static readonly Color DefaultTextColor = Color.White;
+        private static readonly Color DefaultDisabledTextColor = Color.Gray;
+        private const int DefaultTextIndent = 0x2d;
+        private const string DefaultFontName = "微软雅黑";
+        private const float DefaultFontSize = 13f;
+        private Color _backcolor = DefaultItemBackColor;
+        private Color _hovercolor = DefaultHoverColor;
+        private Color _selectcolor = DefaultSelectColor;
+        private Color _textcolor = DefaultTextColor;
+        private Color _disabledtextcolor = DefaultDisabledTextColor;
+        private int _textIndent = DefaultTextIndent;
+        /// <summary>
+        /// Font supplied by the caller; it is never disposed by the item.
+        /// </summary>
+        private Font _font = null;
+        /// <summary>
+        /// Font created on first use when no caller font is set; owned and disposed by the item.
+        /// </summary>
+        private Font _defaultFont = null;
         /// <summary>
         /// Set by OnMouseMove and cleared by OnMouseLeave and OnClick; OnPaint consults it only
         /// after the disabled and selected cases.
@@ -123,7 +142,139 @@
             }
             set
             {
+                if (_isEnable == value)
+                    return;
                 _isEnable = value;
+                if (!_isEnable)
+                {
+                    // A disabled item no longer gets the mouse-leave reset, so drop any hover
+                    // look now instead of carrying it over to the next enable.
+                    isHover = false;
+                    if (!IsSelected)
+                        BackColor = _backcolor;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill used for the normal and disabled looks, and the BackColor the item returns to when
+        /// the mouse leaves or SetUnSelect is called.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ItemBackColor
+        {
+            get
+            {
+                return _backcolor;
+            }
+            set
+            {
+                _backcolor = value;
+                if (!IsSelected && !isHover)
+                    BackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        public Color HoverColor
+        {
+            get
+            {
+                return _hovercolor;
+            }
+            set
+            {
+                _hovercolor = value;
+                if (isHover)
+                    BackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        public Color SelectColor
+        {
+            get
+            {
+                return _selectcolor;
+            }
+            set
+            {
+                _selectcolor = value;
+                if (IsSelected)
+                    BackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get
+            {
+                return _textcolor;
+            }
+            set
+            {
+                _textcolor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return _disabledtextcolor;
+            }
+            set
+            {
+                _disabledtextcolor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font used for the caption. A font assigned here stays owned by the caller; assigning
+        /// null returns to the built-in default font.
+        /// </summary>
+        [Category("Appearance")]
+        public Font ItemFont
+        {
+            get
+            {
+                if (_font != null)
+                    return _font;
+                if (_defaultFont == null)
+                    _defaultFont = new Font(DefaultFontName, DefaultFontSize, FontStyle.Regular);
+                return _defaultFont;
+            }
+            set
+            {
+                _font = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left edge to the start of the caption.
+        /// </summary>
+        [Category("Appearance")]
+        public int TextIndent
+        {
+            get
+            {
+                return _textIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TextIndent must not be negative.");
+                _textIndent = value;
+                Invalidate();
             }
         }
 
@@ -132,7 +283,7 @@
             this.InitializeComponent();
             this.AutoSize = false;
             this.Height = 50;
-            this.BackColor = ColorTranslator.FromHtml("#3d4c5e");
+            this.BackColor = _backcolor;
             this.Text = "新建项目";
         }
 
@@ -141,39 +292,40 @@
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
             Rectangle display = this.DisplayRectangle;
-            // A font is created and disposed on every paint. Text starts 45 pixels (0x2d) from the
-            // left and is centered vertically: with Height 50 and a measured text height of 24, y
-            // = (50 - 24) / 2 = 13.
-            Font font = new Font("微软雅黑", 13f, FontStyle.Regular);
-            SizeF size = e.Graphics.MeasureString(this.Text, font);
-            // Precedence is disabled, then selected, then hover, then normal. Each branch fills
-            // the whole display rectangle, so this fill, not BackColor, decides the color that
+            // The font comes from ItemFont and is not disposed here. Text starts TextIndent pixels
+            // from the left (45 by default) and is centered vertically: with Height 50 and a
+            // measured text height of 24, y = (50 - 24) / 2 = 13.
+            Font font = this.ItemFont;
+            SizeF size = graphics.MeasureString(this.Text, font);
+            // Precedence is disabled, then selected, then hover, then normal. The chosen fill
+            // covers the whole display rectangle, so it, not BackColor, decides the color that
             // ends up visible.
+            Color fill;
+            Color textColor;
             if (!this._isEnable)
             {
-                using (SolidBrush brush = new SolidBrush(this._backcolor))
-                    graphics.FillRectangle(brush, display);
-                graphics.DrawString(this._text, font, Brushes.Gray, new Point(0x2d, (display.Height - ((int)size.Height)) / 2));
+                fill = this._backcolor;
+                textColor = this._disabledtextcolor;
             }
             else if (this.IsSelected)
             {
-                using (SolidBrush brush = new SolidBrush(this._selectcolor))
-                    graphics.FillRectangle(brush, display);
-                graphics.DrawString(this._text, font, Brushes.White, new Point(0x2d, (display.Height - ((int)size.Height)) / 2));
+                fill = this._selectcolor;
+                textColor = this._textcolor;
             }
             else if (this.isHover)
             {
-                using (SolidBrush brush = new SolidBrush(this._hovercolor))
-                    graphics.FillRectangle(brush, display);
-                graphics.DrawString(this._text, font, Brushes.White, new Point(0x2d, (display.Height - ((int)size.Height)) / 2));
+                fill = this._hovercolor;
+                textColor = this._textcolor;
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(this._backcolor))
-                    graphics.FillRectangle(brush, display);
-                graphics.DrawString(this._text, font, Brushes.White, new Point(0x2d, (display.Height - ((int)size.Height)) / 2));
-            }
-            font.Dispose();
+                fill = this._backcolor;
+                textColor = this._textcolor;
+            }
+            using (SolidBrush brush = new SolidBrush(fill))
+                graphics.FillRectangle(brush, display);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+                graphics.DrawString(this._text, font, textBrush, new Point(this._textIndent, (display.Height - ((int)size.Height)) / 2));
         }
 
         /// <summary>
@@ -234,7 +386,7 @@
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
-            this.BackColor = ColorTranslator.FromHtml("#2282bf");
+            this.BackColor = this._selectcolor;
             if (this.ItemClick != null)
             {
                 this.ItemClick(this, new EventArgs());
@@ -247,16 +399,44 @@
         /// </summary>
         public void SetUnSelect()
         {
-            this.BackColor = ColorTranslator.FromHtml("#3d4c5e");
+            this.BackColor = this._backcolor;
+        }
+
+        /// <summary>
+        /// Restores every appearance setting to its built-in default. A caller-supplied font is
+        /// released from use but not disposed.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            _backcolor = DefaultItemBackColor;
+            _hovercolor = DefaultHoverColor;
+            _selectcolor = DefaultSelectColor;
+            _textcolor = DefaultTextColor;
+            _disabledtextcolor = DefaultDisabledTextColor;
+            _textIndent = DefaultTextIndent;
+            _font = null;
+            if (IsSelected)
+                BackColor = _selectcolor;
+            else if (isHover)
+                BackColor = _hovercolor;
+            else
+                BackColor = _backcolor;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The container comes from InitializeComponent; it is disposed only on explicit
-            // disposal, not during finalization.
+            // The container comes from InitializeComponent and the default font from ItemFont;
+            // both are disposed only on explicit disposal, not during finalization. A font set by
+            // the caller is left alone.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this._defaultFont != null))
+            {
+                this._defaultFont.Dispose();
+                this._defaultFont = null;
             }
             base.Dispose(disposing);
         }
